On the subscription page, typing an email and password and pressing Enter does nothing. Neither does Enter after typing a payment reference. The user has to reach for the button each time. The browser is also not told what the fields hold, so it can only guess when to fill in saved sign-in details.

Enter in the sign-in fields should sign in, and Enter in the payment reference should send it, exactly as the buttons do. Saved sign-in details should be easy to fill, and old payment references and coupons should not be suggested. Enter in the coupon field should still place no order.

The sign-in part of the page is two labelled inputs and a button inside the card, and nothing ties them together. The button has type "button" and carries its own onclick that calls Activate. The inputs only have an onchange binder. As far as the browser is concerned they are loose controls, so Enter in the password field has nothing to submit.

The payment reference has the same shape. Its input writes _reference on change, and the Send reference button calls SendReference with order.OrderId from its own onclick. Enter commits the value into the field behind it and then stops there, which looks to the user as if the page ignored them.

Take a reference of 412233 typed into that input, followed by Enter. Under the present lines the change event sets _reference to 412233 and SendReference is never called. With a form around the field, the same key press raises change first and submit second, so _reference is already 412233 when SendReference runs for that order. Clicking Send reference gives that same order of events today, because leaving the input commits it before the click arrives.

I could get Enter working with an onkeydown handler on each input that looks for the Enter key. I don't like that here. The binders write on change, and a keydown arrives before the change event, so the handler would read the previous text: an empty _reference instead of 412233. Working around it would mean binding on every keystroke as well. A form gets the order right without any of that.

So both groups become real form elements with the action on onsubmit. Blazor already suppresses the browser's own navigation for a submit event it handles, so the page does not reload. The handlers are built with the same EventCallback.Factory.Create calls that sit on the buttons now, which keeps the two action methods and what they receive unchanged.

The main button in each form then has to be type "submit" and must lose its onclick. Leaving the onclick in place would run the action twice for one click, once for the click and once for the submit it causes. With only onsubmit, a click and an Enter both arrive through one route and run the action once.

The busy state still holds. Both submit buttons keep disabled bound to _busy, and a browser does not submit a form from the keyboard when its default button is disabled. Enter during a running action is therefore as inert as clicking the greyed-out button, and I don't need a second check in the handler.

The reference form has a second button, Check now, which calls CheckPayment. It comes before Send reference in the markup, so its type matters: if it were a submit button, it would become the form's default. It is already type "button", and that has to stay. I want a comment there, because it is the sort of line someone tidies up later without seeing the effect.

The coupon field is different. It sits above a list of prices, each with its own Renew button, so Enter has no single obvious meaning, and guessing a price would place an order the user did not choose. I leave it outside any form. With a coupon such as SAVE10, Enter still only stores the text in _coupon, as it does now.

The other half of the need is telling the browser what each field is for. Email gets the autocomplete value "username" and password gets "current-password", the pair browsers and password managers look for on a sign-in form. Reference and coupon get "off", since a payment reference belongs to one payment and offering an old one invites a mistake. These are hints, and a browser may still apply its own rules.

That would mean one more attribute on four nearly identical label-and-input blocks, so I draw them through one small method, BuildTextField. It takes the label, the type, the autocomplete value, the current text and the binder. The binder still has to be made by the caller, because each one writes a different field. The reference and coupon inputs have no type today; they now say "text" explicitly, which is what a browser assumes when it is missing.

Sequence numbers need care, because the renderer matches old and new output by them. The shared method numbers its own frames from 0, so every call sits inside OpenRegion and CloseRegion, which gives it a separate number space. The numbers that the inlined labels and inputs give up are enough for the form element, its attributes and the regions, so everything after them keeps its number. I pass literal numbers to OpenRegion at the call sites, as the rest of the builder code does.

A new element between the card and its fields could change spacing if the card lays out its direct children with a gap. I set display:contents on both forms, so their boxes drop out and the labels and button rows take part in the card's layout as before. A stylesheet rule written for direct children of the card would still stop matching; that is probably not the case, but the styles have to be checked for it.

A component test should pin the behaviour rather than the markup. Submitting the sign-in form after changing both inputs should start one activation with the typed values, and submitting the reference form should send the typed reference once for the open order. Check now should keep type "button", both submit buttons should be disabled while _busy is set, and the coupon input should have no form around it. The keyboard itself needs a quick try in a real browser, since a test renderer does not imitate Enter.

@@ -7,7 +7,11 @@
  * payment-due block with payee details and a reference field, or the price list with a coupon
  * field. The integer passed with each builder call marks a fixed position in the tree, and the
  * renderer uses it to match old and new output when it diffs. It stays the same inside loops and
- * on every branch.
+ * on every branch. BuildTextField numbers its own output from 0, so each call to it sits in a region.
+ *
+ * The sign-in fields and the payment reference are real forms. Their main button is a submit button
+ * and the action hangs on the form, so Enter in a field and a press of the button do the same thing.
+ * The coupon field is in no form, because Enter there could not tell which price is meant.
  */
 using GalvoTro.Accounting.MiniBilling.Components.Shared;
 using GalvoTro.Accounting.MiniBilling.Core;
@@ -134,38 +138,36 @@
         // write.
         if (lic == null || !Licence.CanWrite)
         {
-            __builder.OpenElement(65, "label");
-            __builder.AddContent(66, "Email");
-            __builder.OpenElement(67, "input");
-            __builder.AddAttribute(68, "type", "email");
-            __builder.AddAttribute(69, "value", BindConverter.FormatValue(_email));
-            // The binder writes _email on the change event, when the field is committed, not on
-            // each keystroke.
-            __builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, __value => _email = __value, _email));
-            __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // display:contents takes the form's own box out of the layout, so the card places the
+            // fields and the button row as if they were its direct children.
+            __builder.OpenElement(65, "form");
+            __builder.AddAttribute(66, "style", "display:contents");
+            __builder.AddAttribute(67, "onsubmit", EventCallback.Factory.Create(this, Activate));
+            // The username and current-password hints let the browser or a password manager fill
+            // in a saved sign-in.
+            __builder.OpenRegion(68);
+            BuildTextField(__builder, "Email", "email", "username", _email,
+                EventCallback.Factory.CreateBinder(this, __value => _email = __value, _email));
+            __builder.CloseRegion();
             __builder.AddMarkupContent(71, "\n            ");
-            __builder.OpenElement(72, "label");
-            __builder.AddContent(73, "Password");
-            __builder.OpenElement(74, "input");
-            __builder.AddAttribute(75, "type", "password");
-            __builder.AddAttribute(76, "value", BindConverter.FormatValue(_password));
-            // The binder writes _password the same way. Run empties _password after every action,
-            // so the field is blank again after any button on the page.
-            __builder.AddAttribute(77, "onchange", EventCallback.Factory.CreateBinder(this, __value => _password = __value, _password));
-            __builder.SetUpdatesAttributeName("value");
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // Run empties _password after every action, so the field is blank again after any
+            // button on the page.
+            __builder.OpenRegion(72);
+            BuildTextField(__builder, "Password", "password", "current-password", _password,
+                EventCallback.Factory.CreateBinder(this, __value => _password = __value, _password));
+            __builder.CloseRegion();
             __builder.AddMarkupContent(78, "\n            ");
             __builder.OpenElement(79, "div");
             __builder.AddAttribute(80, "class", "row end");
             __builder.OpenElement(81, "button");
-            __builder.AddAttribute(82, "type", "button");
+            // The form's onsubmit runs Activate, so this button has no onclick of its own. While
+            // it is disabled, Enter does not submit the form either.
+            __builder.AddAttribute(82, "type", "submit");
             __builder.AddAttribute(83, "class", "btn primary");
             __builder.AddAttribute(84, "disabled", _busy);
-            __builder.AddAttribute(85, "onclick", EventCallback.Factory.Create(this, Activate));
             __builder.AddContent(86, "Sign in and activate");
+            // Closes the button. The next two close its row and the form.
+            __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -303,18 +305,24 @@
                     {
                         __builder.AddMarkupContent(155, "<p class=\"small warn-text\">Payment details are not set up yet. Please contact us with the order number.</p>");
                     }
-                    __builder.OpenElement(156, "label");
-                    __builder.AddContent(157, "Reference number of your payment");
-                    __builder.OpenElement(158, "input");
-                    __builder.AddAttribute(159, "value", BindConverter.FormatValue(_reference));
-                    __builder.AddAttribute(160, "onchange", EventCallback.Factory.CreateBinder(this, __value => _reference = __value, _reference));
-                    __builder.SetUpdatesAttributeName("value");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    // The lambda captures order, so the reference goes to this order's OrderId.
+                    // SendReference then clears _reference and reloads _renewal, which will show
+                    // the pending view if the order status has moved on.
+                    __builder.OpenElement(156, "form");
+                    __builder.AddAttribute(157, "style", "display:contents");
+                    __builder.AddAttribute(158, "onsubmit", EventCallback.Factory.Create(this, () => SendReference(order.OrderId)));
+                    // A reference belongs to one payment, so the browser is asked not to offer
+                    // earlier ones.
+                    __builder.OpenRegion(159);
+                    BuildTextField(__builder, "Reference number of your payment", "text", "off", _reference,
+                        EventCallback.Factory.CreateBinder(this, __value => _reference = __value, _reference));
+                    __builder.CloseRegion();
                     __builder.AddMarkupContent(161, "\n                ");
                     __builder.OpenElement(162, "div");
                     __builder.AddAttribute(163, "class", "row end");
                     __builder.OpenElement(164, "button");
+                    // This must stay a plain button. As the first submit button in the form it
+                    // would take over Enter from Send reference.
                     __builder.AddAttribute(165, "type", "button");
                     __builder.AddAttribute(166, "class", "btn");
                     __builder.AddAttribute(167, "disabled", _busy);
@@ -325,14 +333,13 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(170, "\n                    ");
                     __builder.OpenElement(171, "button");
-                    __builder.AddAttribute(172, "type", "button");
+                    // Submits the form, whose onsubmit sends the reference.
+                    __builder.AddAttribute(172, "type", "submit");
                     __builder.AddAttribute(173, "class", "btn primary");
                     __builder.AddAttribute(174, "disabled", _busy);
-                    // The lambda captures order, so the reference goes to this order's OrderId.
-                    // SendReference then clears _reference and reloads _renewal, which will show
-                    // the pending view if the order status has moved on.
-                    __builder.AddAttribute(175, "onclick", EventCallback.Factory.Create(this, () => SendReference(order.OrderId)));
                     __builder.AddContent(176, "Send reference");
+                    // Closes the button. The next two close its row and the form.
+                    __builder.CloseElement();
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -355,16 +362,14 @@
                     {
                         __builder.AddMarkupContent(181, "<p><span class=\"badge good\">Already renewed</span> The next period follows this one.</p>");
                     }
-                    __builder.OpenElement(182, "label");
-                    __builder.AddContent(183, "Coupon (optional)");
-                    __builder.OpenElement(184, "input");
-                    __builder.AddAttribute(185, "value", BindConverter.FormatValue(_coupon));
                     // _coupon is read by Renew when an order is placed and is not cleared
-                    // afterwards, so the same coupon applies to later renewals too.
-                    __builder.AddAttribute(186, "onchange", EventCallback.Factory.CreateBinder(this, __value => _coupon = __value, _coupon));
-                    __builder.SetUpdatesAttributeName("value");
-                    __builder.CloseElement();
-                    __builder.CloseElement();
+                    // afterwards, so the same coupon applies to later renewals too. The field is
+                    // left outside any form: each price below has its own Renew button, so Enter
+                    // must not pick one.
+                    __builder.OpenRegion(182);
+                    BuildTextField(__builder, "Coupon (optional)", "text", "off", _coupon,
+                        EventCallback.Factory.CreateBinder(this, __value => _coupon = __value, _coupon));
+                    __builder.CloseRegion();
                     // Each price gets its own row and Renew button. The foreach variable is fresh
                     // on every pass, so each button's lambda renews its own PriceId.
                     foreach (var price in _renewal.Prices)
@@ -498,4 +503,28 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Draws one input inside its label. The numbers start at 0, so the caller must wrap the call in
+    // OpenRegion and CloseRegion to keep them apart from its own.
+    private static void BuildTextField(
+        RenderTreeBuilder __builder,
+        string label,
+        string type,
+        string autocomplete,
+        string value,
+        EventCallback<ChangeEventArgs> changed)
+    {
+        __builder.OpenElement(0, "label");
+        __builder.AddContent(1, label);
+        __builder.OpenElement(2, "input");
+        __builder.AddAttribute(3, "type", type);
+        __builder.AddAttribute(4, "autocomplete", autocomplete);
+        __builder.AddAttribute(5, "value", BindConverter.FormatValue(value));
+        // The binder runs on the change event, when the field is committed, not on each keystroke.
+        // Enter commits the field before it submits a form, so the action sees the typed text.
+        __builder.AddAttribute(6, "onchange", changed);
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
 }
